Building block-mode frames costs more than it should. Every READ_BLOCK and WRITE_BLOCK request turns the block number into text and parses it back, even when the caller already passes a number. A WRITE_BLOCK with no block data also allocates a throwaway buffer and block object just to get four zero bytes. These frames can be built often, so both should be cheap. The resulting bytes and the exceptions thrown must stay exactly as they are.

In both block cases, `GenerateRequest` gets the block number from `Byte.Parse(vals[1].ToString())`. When the caller passes a boxed `byte` or `int`, which is probably the usual case, this allocates a string and runs the culture-aware parser just to recover a value we already hold. In WRITE_BLOCK, a null `data` or null `data.Data` causes a four-byte array and a new `Block` to be allocated. Both are then thrown away as soon as the real frame array is built, and the existing comment already admits that the temporary buffer gets replaced. Each WRITE_BLOCK frame also reads `data.Data` four times inside the initializer.

For the block number I want a fast path for the two numeric types, with the existing parse kept as the fallback. A boxed `byte` is unboxed directly. A boxed `int` goes through a `checked` narrowing cast, which throws `OverflowException` outside 0 to 255. That is the same exception type `Byte.Parse` gives for "300" or "-1". Anything else, such as a string, a `short` or a `long`, still goes through `ToString` and `Byte.Parse`, so its accepted values and its `FormatException` or `OverflowException` stay as they are. A null `vals[1]` fails both type tests and reaches `ToString`, so it still throws `NullReferenceException`. I considered a shared helper, but an inline conditional keeps the change inside the two cases that need it.

For WRITE_BLOCK, I build the twelve-byte frame directly with zeros in the four data slots. I only copy bytes in when both `data` and `data.Data` are non-null. A new byte array is already zeroed, so the missing-data case produces the same frame with no placeholder `Block` and no extra array. When data is present, I read `data.Data` once into a local and copy indexes 0 to 3 one at a time. I avoid `Buffer.BlockCopy` on purpose: with a shorter source it throws `ArgumentException`, while plain indexing keeps today's `IndexOutOfRangeException`. A `Data` longer than four bytes still contributes only its first four. `SetCheckSum` runs afterwards exactly as before, so the checksum slot at the end is filled the same way.

Two examples. For `vals[1] = (byte)7` in READ_BLOCK, the code today allocates "7", parses it and places 7 at index 6. With the change it places 7 directly, and the frame bytes are identical. For `vals[1] = 300` as an int, today the text "300" makes `Byte.Parse` throw `OverflowException`, and the checked cast throws the same. For a WRITE_BLOCK with `vals[2] = null` and block 2, both versions give 08 00 08 00 05 05 02 00 00 00 00 before the checksum byte.

The comments need updating. The READ_BLOCK note about parsing should mention the direct paths. The WRITE_BLOCK comment about the replaced temporary buffer should go away. Tests should pin down several things: identical frames for byte, int and string block numbers; `OverflowException` for int 256 and -1; `FormatException` for "abc"; the zero-filled frame for a null block and for null `Data`; and `IndexOutOfRangeException` for a three-byte `Data`.

@@ -58,9 +58,12 @@
                                             0x00 };
                     break;
                 case ConnectedOpMode.READ_BLOCK:
-                    // Any value whose text parses as 0 to 255 is accepted; other text throws
-                    // FormatException or OverflowException.
-                    byte blkNo = Byte.Parse(vals[1].ToString());
+                    // A boxed byte or int is used directly, and an int outside 0 to 255 throws
+                    // OverflowException. Any other value whose text parses as 0 to 255 is accepted;
+                    // other text throws FormatException or OverflowException.
+                    byte blkNo = (vals[1] is byte) ? (byte)vals[1]
+                               : (vals[1] is int) ? checked((byte)(int)vals[1])
+                               : Byte.Parse(vals[1].ToString());
                     // Length 4 adds the block number after mode byte 0x04.
                     buffer = new byte[] { 
                                             0x08, 
@@ -73,19 +76,14 @@
                                             0x00 };
                     break;
                 case ConnectedOpMode.WRITE_BLOCK:
-                    byte blkNum = Byte.Parse(vals[1].ToString());
+                    byte blkNum = (vals[1] is byte) ? (byte)vals[1]
+                                : (vals[1] is int) ? checked((byte)(int)vals[1])
+                                : Byte.Parse(vals[1].ToString());
                     Block data = (Block)vals[2];
-                    // A null block or null Data is replaced with four zero bytes, so the frame
-                    // always carries four data bytes. The temporary buffer is then replaced by the
-                    // frame below.
-                    if (data == null || data.Data == null)
-                    {
-                        buffer = new byte[4];
-                        data = new Block(buffer);
-                    }
                     // Length 8 covers the property code, mode 0x05, the block number and four data
-                    // bytes. Only the first four Data bytes are sent, and a shorter Data throws
-                    // IndexOutOfRangeException.
+                    // bytes. The data bytes start as zero, so a null block or null Data sends four
+                    // zero bytes. Otherwise only the first four Data bytes are sent, and a shorter
+                    // Data throws IndexOutOfRangeException.
                     buffer = new byte[] { 
                                             0x08, 
                                             0x00, 
@@ -94,11 +92,19 @@
                                             (byte)(propertyCode), 
                                             0x05,
                                             blkNum,
-                                            data.Data[0],
-                                            data.Data[1],
-                                            data.Data[2],
-                                            data.Data[3],
+                                            0x00,
+                                            0x00,
+                                            0x00,
+                                            0x00,
                                             0x00};
+                    if (data != null && data.Data != null)
+                    {
+                        byte[] blockData = data.Data;
+                        buffer[7] = blockData[0];
+                        buffer[8] = blockData[1];
+                        buffer[9] = blockData[2];
+                        buffer[10] = blockData[3];
+                    }
                     break;
                 default:
                     // Any other mode value throws ArgumentException.
